The overlay test only proves that an accepted correction is written into the downloaded data file. It never checks that a proposal still waiting for votes stays out of it. A regression that leaks pending Lab text into published packages would go unnoticed, so the test should cover that case too.

The overlay test writes a package whose data file holds two entries: the unique `source` mapped to "Spadda" and the fixed "Shield" mapped to "Scudo". It publishes the package and accepts "Spada" for `source` through `Hub2Steps.AcceptedCorrection`. It then applies the overlay and checks that `source` became "Spada" while "Shield" kept "Scudo". But "Shield" never had a Lab string or a proposal at all. Its assertion only shows that untouched entries survive. It says nothing about the distinction that matters: accepted text reaches the player, and text that is merely proposed does not. An overlay that merged every proposal, voted or not, would still pass this test.

I want a third entry in the packaged JSON that gets a Lab string and a proposal but no votes. After the overlay it must still hold its packaged value. I build its key from the same random suffix as `source`, as "Bow " plus `source.Substring(6)`, for example "Bow ab12cd" packaged as "Arco". Other tests use the fixed "aniimo" game in the shared hub, so a key they never use keeps them from voting on it. I open it with `LabClient.FromPatch` using the same key shape and category the helper uses, which is "aniimo|" plus the source and "altro". Then I send the proposal "Arcobaleno" from a fresh user and cast no vote. I considered reusing "Shield" for this, but a fixed key could collect proposals or votes from other runs against the same hub. The suffixed key avoids that.

The version string still depends only on `source.Substring(6)`, so the catalog line stays as it is. The proposal is sent after publishing and before `DownloadAndApplyOverlay`, next to the accepted one, so both exist when the overlay is fetched. I also assert that opening the string and sending the proposal succeed. Otherwise a refused request would make the final check pass without meaning anything.

Under the present test, an overlay that applied pending proposals would rewrite nothing checked. Under the new test, the same fault turns `data["Bow ab12cd"]` into "Arcobaleno", and the new `Assert.Equal("Arco", ...)` fails. With correct behaviour, `source` reads "Spada", "Shield" reads "Scudo" and the pending key reads "Arco".

@@ -149,6 +149,9 @@
             // The random suffix makes the source string unique, so its Lab string does not collide
             // with other strings of the fixed "aniimo" game in the shared hub.
             string source = "Sword " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // A second entry with the same suffix gets a proposal that nobody votes for, so the
+            // overlay must leave its packaged text in place.
+            string pending = "Bow " + source.Substring(6);
             using (MemoryStream zip = new MemoryStream())
             {
                 // leaveOpen is true so that disposing the archive finishes the zip without closing
@@ -156,7 +159,7 @@
                 // byte-order mark, so the JSON starts with '{'.
                 using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
                 using (StreamWriter w = new StreamWriter(archive.CreateEntry("data/en_it_cache.json").Open(), new UTF8Encoding(false)))
-                    w.Write("{\"" + source + "\":\"Spadda\",\"Shield\":\"Scudo\"}");
+                    w.Write("{\"" + source + "\":\"Spadda\",\"" + pending + "\":\"Arco\",\"Shield\":\"Scudo\"}");
                 File.WriteAllBytes(Path.Combine(_hub.DataDir, "aniimo-it-lab.zip"), zip.ToArray());
             }
             // The version is "lab-" plus the suffix, since "Sword " is six characters long: "Sword
@@ -175,6 +178,10 @@
             Assert.True(published.Ok, published.Messaggio);
 
             int stringId = Hub2Steps.AcceptedCorrection(_hub, _hub.NewUserToken("Correttore"), "aniimo", source, "Spada");
+            string proposer = _hub.NewUserToken("Proponente");
+            LabMutateResult unvoted = LabClient.FromPatch(_hub.Hub, proposer, "aniimo", pending, "aniimo|" + pending, "altro");
+            Assert.True(unvoted.Ok, unvoted.Error);
+            Assert.True(LabClient.SendProposal(_hub.Hub, proposer, unvoted.Id.ToString(), "Arcobaleno", "").Ok);
             // Acceptance makes "Spada" the string's current Italian text before the overlay is
             // fetched.
             Assert.Equal("Spada", LabClient.ListProposals(_hub.Hub, stringId.ToString(), null).CurrentItalian);
@@ -184,6 +191,8 @@
             // The uncorrected "Shield" entry keeps its packaged value, so the overlay changes only
             // the accepted string.
             Assert.Equal("Scudo", data["Shield"]);
+            // The pending proposal was never voted to acceptance, so its entry keeps "Arco".
+            Assert.Equal("Arco", data[pending]);
         }
 
         [Fact]
